When a MobileLinkList has more than one stored version of its "Pages" field, the migration turns every version into links, so old entries come back and repeated ones appear twice. Each list should end up with only the links from the version in effect when the migration runs, or the earliest scheduled one if none is in effect yet.

The query collects every "Pages" row whose content key belongs to a MobileLinkList, and the loop walks all of them. Nothing reduces the rows to one per list. Since each row has its own PublishOn, one content key can probably have several rows, one per published version. Each string in each row becomes a child action, so the result is a sum of the list's history and not its current state. Take a list with key 12 and two past rows, an older one holding A and B and a newer one holding A and C. Today that gives four actions: A, B, A, C. B returns although an editor removed it, and A shows twice.

I group the loaded rows by ContentKey and pick one per group. Simply taking the highest PublishOn is tempting, but if that row is scheduled for next month the list probably stays empty until then. So I sort by date and take the last row that is not later than now. If every row lies in the future, I take the earliest. Dropping duplicate strings across rows would be another way, but it would still bring B back. For key 12 the new lines choose the newer row and give A and C.

A null PublishOn counts as the earliest possible date through GetValueOrDefault, so such a row loses to any past dated one but is still used when it is alone or when the others are all in the future. A list with a single row keeps that row whatever its date. The selection runs after ToList, in memory, so the database query stays as it is. The cost is that a scheduled change waiting behind a current version is not carried over, and editors would have to set it up again. Also, if the chosen row does not deserialize to a list of strings, an older readable row no longer fills in for it.

Two assumptions need checking: that PublishOn can be compared with local time, and that rows for one key differ only by version and not, say, by language. A test should pin down two past rows, a past row with a future one, only future rows, and a null date beside a past one, and should confirm that two different lists each keep their own row.

@@ -1,6 +1,8 @@
 /*
  * Converts the "Pages" field of each MobileLinkList content item into MobileLinkListAction child
- * widgets, one per string in the field's list, with that string as the action's Type. A
+ * widgets, one per string in the field's list, with that string as the action's Type. When an item
+ * has several versions of the field, only one is converted: the version in effect at the time of
+ * the run, or the earliest scheduled one if none is in effect yet. A
  * "MobileLinkListMigrator:RanMigration" DatabaseScript row marks the work as done, and the check
  * for it comes first. The marker is inserted inside the same transaction as the migration, so a
  * failure rolls the marker back and the next run tries again. An empty list creates no actions but
@@ -51,7 +53,21 @@
                 var mobileLinkListsQuery = this.unitOfWork.GetRepository<ContentItem>().GetTable().Where(item => item.Class == "MobileLinkList").Select(item => item.ContentKey);
                 var pagesFields = this.unitOfWork.GetRepository<ContentItemField>().GetTable().Where(field => mobileLinkListsQuery.Contains(field.ContentKey) && field.FieldName == "Pages").ToList();
 
-                foreach (var field in pagesFields)
+                // An item can have several versions of the field, told apart by PublishOn. Converting
+                // all of them would bring back removed pages and repeat the ones that were kept, so
+                // take the latest version already in effect, or the earliest one if all are still
+                // scheduled. A null PublishOn counts as the oldest version.
+                var now = System.DateTime.Now;
+                var currentPagesFields = pagesFields
+                    .GroupBy(field => field.ContentKey)
+                    .Select(versions =>
+                    {
+                        var orderedVersions = versions.OrderBy(field => field.PublishOn.GetValueOrDefault()).ToList();
+                        return orderedVersions.LastOrDefault(field => field.PublishOn.GetValueOrDefault() <= now) ?? orderedVersions.First();
+                    })
+                    .ToList();
+
+                foreach (var field in currentPagesFields)
                 {
                     // The as cast yields null when the JSON does not deserialize to a
                     // List<string>; the check below then logs a warning and skips that field.
